The PQ tree can never be asked to show remote servers beneath a server. Whoever builds a server node states whether the remote hierarchy is supported, but the PQ factory drops that answer and always says no. Let the code that creates the factory choose between no remote hierarchy, hierarchy under top-level servers only, or hierarchy at every level, with the caller's answer respected where it is allowed. Factories created as they are today must keep producing trees without it.

CreateServerTreeItemViewModel takes supportRemoteServersHierarchy, but the value goes nowhere. The fifth argument handed to PQServerTreeItemViewModel is the literal false, and the comment above the call says so. A caller that passes true gets the same node as one that passes false. The factory's constructor takes only the data service and the event aggregator, so there is no way to ask for anything else. The missing piece is a choice made by whoever sets up the PQ tree.

The obvious fix is to forward the parameter as it stands. I don't want that, because the literal looks deliberate and some caller probably passes true already without any effect. Forwarding it would change existing PQ trees without anyone choosing it. MainPQViewModel creates the factory with two arguments, so I keep that constructor and let it select a None mode that still yields false. A second constructor accepts the mode. I prefer it to an optional parameter because the two-argument signature then remains a real constructor for code that is already compiled against it.

A plain on/off switch would be smaller, but the server node receives this same factory, so servers created beneath it probably come back through the same method. With only a boolean, turning the hierarchy on would open it at every level the caller requests. The method already receives parentServerKey, a nullable key that defaults to null, which is enough to tell a top-level server from a nested one. So I use three modes: None, TopLevelOnly and All. The decision sits in a small private method, and the node constructor call stays a single expression.

In every mode the caller's flag remains a precondition: the mode can only narrow a request and never turns false into true. Take a request with supportRemoteServersHierarchy true and no parent key. Today the node gets false. Afterwards it gets false under None, and true under TopLevelOnly and All. Take the same request with a parent key supplied: today it is false again, and afterwards only All gives true. An undefined enum value falls into the default branch and gives false, which is the safe side.

The parent test relies on callers leaving parentServerKey null for top-level servers. The default value suggests that, but it should be checked where nodes are created, since a caller that passes a server's own key as its parent would be treated as nested. I also still have to check that PQServerTreeItemViewModel behaves properly when its fifth argument is true, because this factory has never given it that value. Neither point affects a factory built with two arguments.

The comment about the argument always being false stops being true, so it has to describe the mode instead. The method's parameters and return type stay as they are, so the interface needs no change. Tests should cover the three modes with and without a parent key for a true request, confirm that a false request stays false even under All, and pin the two-argument constructor to false when the caller passes true.

@@ -15,13 +15,29 @@
 
 namespace FENROBEX.Client.PQModule.ViewModels
 {
+	// Tells which server nodes of a PQ tree may have remote servers beneath them.
+	public enum PQRemoteServersMode
+	{
+		None,
+		// Only servers that are created without a parent server.
+		TopLevelOnly,
+		All
+	}
+
 	public class PQTreeItemsFactory : ITreeItemFactory
 	{
 		IDataService _dataService;
 		IEventAggregator _eventAgregator;
+		PQRemoteServersMode _remoteServersMode;
 		public PQTreeItemsFactory(IDataService dataService, IEventAggregator eventAgregator)
+			: this(dataService, eventAgregator, PQRemoteServersMode.None)
+		{
+		}
+
+		public PQTreeItemsFactory(IDataService dataService, IEventAggregator eventAgregator, PQRemoteServersMode remoteServersMode)
 		{
 			_dataService = dataService;
+			_remoteServersMode = remoteServersMode;
 			_eventAgregator = eventAgregator;                  
 		}
 
@@ -29,9 +45,22 @@
 		public ServerTreeItemViewModel CreateServerTreeItemViewModel(TreeViewModel treeView, ServerCompositeKey serverKey, FENROBEX.Data.Configurations.ConfigurationParameterAndValueContainer configurationParameterAndValueContainer,
 			FENROBEX.Client.Infrastructers.Enums.ConnectionState connectionState, bool supportRemoteServersHierarchy, ServerCompositeKey? rootServerKey = null, ServerCompositeKey? parentServerKey = null)
 		{
-			// The fifth constructor argument is always false, and the caller's
-			// supportRemoteServersHierarchy value is not forwarded.
-			return new PQServerTreeItemViewModel(treeView, serverKey, configurationParameterAndValueContainer, connectionState, false, _dataService, this, _eventAgregator, rootServerKey, parentServerKey);
+			// The caller's supportRemoteServersHierarchy value only takes effect
+			// where the mode given at construction allows it.
+			return new PQServerTreeItemViewModel(treeView, serverKey, configurationParameterAndValueContainer, connectionState, IsRemoteHierarchyEnabled(supportRemoteServersHierarchy, parentServerKey), _dataService, this, _eventAgregator, rootServerKey, parentServerKey);
+		}
+
+		bool IsRemoteHierarchyEnabled(bool requested, ServerCompositeKey? parentServerKey)
+		{
+			switch (_remoteServersMode)
+			{
+				case PQRemoteServersMode.All:
+					return requested;
+				case PQRemoteServersMode.TopLevelOnly:
+					return requested && !parentServerKey.HasValue;
+				default:
+					return false;
+			}
 		}
 
 
